The interaction tests check that the pause menu stops time and frees the cursor, and that mouse motion under the menu barely turns the camera. They never check what the table does while the menu is open. With a free cursor the player can click the lantern or the draw pile, and nothing tests that those clicks are ignored. Nothing tests that motion under the menu is not saved up and applied after the resume. Nothing tests that clicking and turning work again once the menu closes. The pause should freeze the whole table and then give it back, and the tests should hold both.

The tests currently cover four areas: selection and use of objects by clicking, turning the camera with the mouse, the pause menu, and the signs and lantern tint. The pause test opens the menu, records the camera rotation, checks that `Time.timeScale` is 0 and the cursor is free, feeds `Turn(20f, 20f)`, waits 0.3 s and checks that the rotation moved by less than half a degree. After `press Resume` it checks the time scale and cursor state, then leaves for the main menu. Under the pause, the only thing the tests ask of the table is that the camera's look stays put.

That gap matters because pausing is exactly when the player has a free, visible cursor over the table. A click on the lantern would select it, log "Interacting with: Farol", tint it green and shake the camera. A click on Draw would deal a card. None of that is pinned today. A script that reads input without looking at the pause state would still pass every test, as long as it leaves the camera rotation alone. A zero time scale does not settle it either. Click handling runs in `Update`, and anything that fires on the same frame as the click ignores the time scale. The menu itself animates to full size under a zero time scale, which shows the project does use unscaled paths.

The resume side is thin as well. After `press Resume` the test asserts the time scale, the lock state and the cursor visibility. It never checks that the mouse turns the camera again or that a click selects again. A pause that blocked input and never restored it would pass.

A third case sits between the two. Mouse motion made under the menu could be accumulated and then applied in one jump after the resume, so the camera snaps away from where the pause left it. The existing half-degree check only covers the paused frames, so such a snap would go unnoticed.

I want each of these as its own small fact rather than one long pause test. A failure then names the broken behaviour directly, and each case starts from a fresh `Game`. The existing pause test gets one addition, because it already walks through the resume: right after the cursor checks, a full push `Turn(100f, 100f)` must bring the camera to `AssertFacing(camera, -50f, 80f)`. The clamp test shows these values hold from any starting look. From the start, a push of 100 reaches yaw 80, and a push of -100 takes yaw from 80 all the way to -80, so each 100 push covers more than the full 160-degree range. A pitch push of 100 reaches -50, and the reverse push of -10 moves pitch by 20, so a 100 push moves it by about 200. Whatever small turn the leftover axes of 20 cause during the resume frames, the full push still lands exactly on the clamps. The comment before it says so.

The lantern case gets its own test, placed after the tint test because it reuses that test's shape. It records the lantern's material color, then runs `click Pause` and `click Lantern`. It asserts that the lantern is not selected, still has its own color, and has no logged use. After `press Resume` it checks the same three again, so a click that was queued under the menu and replayed later would also fail. Then `game.Host.Click("Lantern")` must select it, turn it `Color.green` and log exactly one use. The first half is meaningless unless the same click still works once the menu closes.

The draw case goes next to the pause test. It records `game.Cards.playerScore` before pausing instead of assuming 0, because the starting deal is not something these tests pin. It then runs `click Pause`, `click Draw`, `wait 1`, and the score must not move. After `press Resume`, `click Draw` and `wait 1`, the score must be greater than before, and the score sign must log `[text] ScoreText: Puntos: ` with the new value. That is the same form the signs test already checks. If a paused click were somehow queued and dealt after the resume, the second half still passes, while the first half still catches a deal made under the menu.

The motion case needs care because of how `Turn` works. It calls `Input.SetAxisRaw` for both axes and steps the engine once, and the axes keep their values afterwards. If I pushed under the menu and then pressed Resume, the frames of the resume would run with the axes still at 100 and turn the camera legitimately. The test would then fail for the wrong reason. So the test records `camera.localRotation` before pausing, pushes twice under the menu, and sets the axes back to zero with `Turn(0f, 0f)` while still paused. Only then does it press Resume and step once more with a still mouse. The local rotation must then be within half a degree of the recorded one, the same tolerance `AssertFacing` uses. Before this test, saved-up motion that snapped the camera after the resume passes. With it, that snap shows as an angle far above half a degree, because two full pushes would clamp yaw at 80.

I avoid a few checks on purpose. `Pause` is reached with `click`, like table objects, so clicking it may itself select something, log a use or shake the camera. The new tests therefore count only uses of "Farol" and never assert on the bare "Interacting with:" prefix. They also do not compare the camera position with a seat after the pause click. The one-life shake also stays out of this, since how it behaves under the menu is not something the current lines pin.

Counting uses appears in several places now, so I add a small helper, `Uses(game, title)`. It splits `game.Output` on "Interacting with: " plus the title and returns the number of pieces minus one. The first test's last check, `Assert.Equal(2, game.Output.Split("Interacting with: Farol").Length)`, becomes `Assert.Equal(1, Uses(game, "Farol"))`. For a log holding one use the old expression gives 2 and the new one gives 1, so the check is exactly as strict as before. For a log with no use the split yields one piece, so `Uses` gives 0, which is what the paused lantern test asserts. The comment above that check talks about the log splitting into two pieces, which is no longer how the check reads, so it now just says the log still holds one use in all.

The file's header comment describes what the tests hold and what the helpers do. It gains a sentence that the table ignores clicks and motion while the menu is open, with nothing saved up for the resume and everything working again afterwards. The helper sentence also names `Uses` next to `Turn` and `AssertSelected`.

No existing assertion is dropped or weakened. The first test's count check is rewritten to an equivalent form. The pause test only gains lines after its cursor checks and before the main-menu step, and the main-menu step still runs. Because the added push leaves the axes at 100, the following `click Pause` may step a frame with that push. The camera is already on its clamps, though, and the main-menu check looks only at the menu object and the time scale.

Together these pin down three things. Under the pause, clicks on the table do not select, use, tint or deal. Mouse motion under the pause is neither applied nor stored. After the resume, looking, selecting, tinting and drawing all work again.

@@ -1,10 +1,12 @@
 /*
  * Checks the table's mouse interaction through the Game fixture. Pointing selects objects that lie
  * on the interactable layer within reach, and a click uses them. Mouse motion turns the camera
- * within limits, and the pause menu stops time and frees the cursor. The signs show live values
- * while facing the camera, and a clicked lantern flashes green. Turn feeds raw mouse axes for one
- * engine step, and AssertSelected checks both marks of a selection: the Outline component and the
- * Selection child.
+ * within limits, and the pause menu stops time and frees the cursor. While it is open the table
+ * ignores the player: clicks select, use, tint and deal nothing, and mouse motion is neither
+ * applied nor saved up for the resume, after which all of it works again. The signs show live
+ * values while facing the camera, and a clicked lantern flashes green. Turn feeds raw mouse axes
+ * for one engine step, AssertSelected checks both marks of a selection: the Outline component and
+ * the Selection child, and Uses counts the logged uses of an object by its title.
  */
 using TMPro;
 using UnityEngine;
@@ -37,12 +39,11 @@
         AssertSelected(GameObject.Find("Score"), false);
         lantern.layer = Scenes.InteractableLayer;
         // Moves the lantern out along the same line to 5.3 units from the seat. There the click
-        // neither selects it nor logs a use, so the log still splits into two pieces, meaning one
-        // use in all.
+        // neither selects it nor logs a use, so the log still holds one use in all.
         lantern.transform.position = seat + (lantern.transform.position - seat).normalized * 5.3f;
         game.Do("click Lantern");
         AssertSelected(lantern, false);
-        Assert.Equal(2, game.Output.Split("Interacting with: Farol").Length);
+        Assert.Equal(1, Uses(game, "Farol"));
     }
 
     [Fact]
@@ -68,6 +69,23 @@
         game.Use(game.Give("Onigiri"));
         Assert.Equal(2, game.Manager.PlayerLives);
         Assert.Equal(seat, camera.position);
+    }
+
+    [Fact]
+    public void MouseMotionDuringThePauseIsNotSavedUpForTheResume()
+    {
+        using var game = new Game();
+        Transform camera = Camera.main.transform;
+        Quaternion look = camera.localRotation;
+        game.Do("click Pause");
+        Turn(100f, 100f);
+        Turn(100f, 100f);
+        // The axes go back to zero while still paused, so the frames of the resume run with a
+        // still mouse and any turn after it can only come from motion saved up under the menu.
+        Turn(0f, 0f);
+        game.Do("press Resume");
+        Turn(0f, 0f);
+        Assert.True(Quaternion.Angle(look, camera.localRotation) < 0.5f);
     }
 
     [Fact]
@@ -95,10 +113,28 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(Cursor.visible);
+        // The mouse turns the camera again once the menu is gone: a full push reaches the clamps
+        // of -50 pitch and 80 yaw from any look, as it does before any pause.
+        Turn(100f, 100f);
+        AssertFacing(camera, -50f, 80f);
         // Leaving for the main menu from a pause must set timeScale back to 1.
         game.Do("click Pause", "press Menu");
         Assert.NotNull(GameObject.Find("MainMenu"));
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ADrawClickedDuringThePauseDealsNothingAndDrawingWorksAfterTheResume()
+    {
+        using var game = new Game();
+        int before = game.Cards.playerScore;
+        // The score is compared with its own value before the pause, so the starting deal does
+        // not matter; a second of waiting under the menu gives a dealt card time to land.
+        game.Do("click Pause", "click Draw", "wait 1");
+        Assert.Equal(before, game.Cards.playerScore);
+        game.Do("press Resume", "click Draw", "wait 1");
+        Assert.True(game.Cards.playerScore > before);
+        Assert.Contains("[text] ScoreText: Puntos: " + game.Cards.playerScore, game.Output);
     }
 
     [Fact]
@@ -143,6 +179,29 @@
         Assert.Equal(own, material.color);
     }
 
+    [Fact]
+    public void ALanternClickedDuringThePauseIsNeitherUsedNorTintedAndWorksAfterTheResume()
+    {
+        using var game = new Game();
+        GameObject lantern = GameObject.Find("Lantern");
+        Material material = lantern.GetComponent<MeshRenderer>().material;
+        Color own = material.color;
+        game.Do("click Pause", "click Lantern");
+        AssertSelected(lantern, false);
+        Assert.Equal(own, material.color);
+        Assert.Equal(0, Uses(game, "Farol"));
+        // The paused click is not kept for later either: the resume alone leaves the lantern
+        // unselected, in its own color and unused.
+        game.Do("press Resume");
+        AssertSelected(lantern, false);
+        Assert.Equal(own, material.color);
+        Assert.Equal(0, Uses(game, "Farol"));
+        game.Host.Click("Lantern");
+        AssertSelected(lantern, true);
+        Assert.Equal(Color.green, material.color);
+        Assert.Equal(1, Uses(game, "Farol"));
+    }
+
     /// <summary>
     /// Sets both raw mouse axes and then advances the engine by one frame time.
     /// </summary>
@@ -165,4 +224,12 @@
         Assert.Equal(selected, target.GetComponent<Outline>().enabled);
         Assert.Equal(selected, target.transform.Find("Selection").gameObject.activeSelf);
     }
+
+    /// <summary>
+    /// Counts how often the log reports a use of the object with the given title.
+    /// </summary>
+    private static int Uses(Game game, string title)
+    {
+        return game.Output.Split("Interacting with: " + title).Length - 1;
+    }
 }
